The polling page waits for the customer query indefinitely. If the database is slow or blocked, the request keeps writing progress lines until the query returns or the request itself is killed, and the user never gets a clear answer. I would like an optional limit, given as a `maxWait` query-string value in whole seconds. Once that much time has passed, the page should cancel the query, close the connection and say that it gave up. Without the value, or with a value that is not a positive number, the page should behave exactly as it does now.

Today UsePollMethod opens the connection and starts the reader with BeginExecuteReader. It then loops on `iResult.IsCompleted`, writing and flushing a progress line and sleeping for 3000 ms on each turn. The loop has only one way out, which is the asynchronous result completing. If the query hangs, the request thread keeps sleeping and writing for as long as the query is outstanding. Nothing on the page stops it, and the connection stays open the whole time. For a page whose purpose is to show a caller staying in control while work runs in the background, having no way to stop waiting is the obvious gap.

The limit should come from the request, because this is a demonstration page and a query-string value is the easiest thing to vary from the browser. I read it in a small private helper that parses `Request.QueryString["maxWait"]` with int.TryParse. It returns the number only when it is greater than zero. Otherwise it returns 0, which means no limit. A missing parameter gives TryParse a null string, which simply fails, so the default path needs no special handling. Because 0 means no limit, every request that works today without the parameter takes the same route as before.

I check the limit inside the existing loop instead of replacing the sleep with something like a wait on the async handle with a timeout. The file deliberately demonstrates polling. It is the third of three ways to wait, and the printed progress lines are the point of it. Measuring against `beginTime`, which the page already relies on for the final report, keeps one clock for both purposes. The check runs after the `IsCompleted` test has failed and before the progress line is written. As a result, a query that is about to be abandoned writes no extra "still fetching" line.

When the check trips, I set a flag and break. After the loop, if the flag is set, I call `cmd.Cancel()`. I then still call EndExecuteReader inside a try block, because a begun asynchronous call should be ended. A cancelled command normally throws a SqlException at that point, and I catch and ignore it. If the query happened to finish between the last check and the cancel, EndExecuteReader returns a reader, and I close it at once. After that I close the connection, write a message naming the limit, flush, and return without binding gvData. The grid therefore stays empty instead of showing partial data.

The granularity needs a clear statement. The limit is only tested when the loop comes round, so the page gives up at the first check at or after maxWait seconds, not at the exact moment. Take the 7-second query from the existing comment. Without the parameter, the checks at 0, 3 and 6 seconds all fail, three progress lines are written, and about 9000 ms is reported, exactly as now. With maxWait=5, the check at 0 writes a line, the check at 3 writes a line, and at 6 seconds the elapsed time is at least 5, so the page cancels after two progress lines. With maxWait=10, the query finishes before the check at 9 seconds, so nothing changes and about 9000 ms is still reported. I extend that comment with the maxWait=5 case so it stays accurate.

There are a few edge cases. A negative or non-numeric value is treated as no limit, not as an error, which matches how the page treats the missing case. A value such as maxWait=1 cancels at the 3-second check, or at the first check after 1 second has passed; it does not cancel at exactly one second. A query that finishes quickly never reaches the new branch, because `IsCompleted` is tested first.

The file header describes the page as checking every three seconds and binding the rows when the query finishes. That stays true, but it should also mention the optional cut-off, so I add a sentence there. No caller code depends on UsePollMethod or its output, and Page_Load keeps calling it unchanged.

A manual test should pin down three things. A request without maxWait behaves as before. A request whose limit is shorter than the query prints the expected number of progress lines, then the cancellation message, and leaves the grid empty. A request with a limit longer than the query still binds the rows and reports the same elapsed time as before.

@@ -3,6 +3,8 @@
  * response, checking every three seconds whether the query has finished. When it has, the page
  * reports the elapsed time and binds the rows to gvData. Page_Load calls UsePollMethod on every
  * request, and all of the work happens on that one request thread.
+ * An optional maxWait query-string value, in whole seconds, makes the page cancel the query and
+ * stop waiting at the first check that finds that many seconds have passed.
  */
 using System;
 using System.Data;
@@ -24,6 +26,17 @@
             UsePollMethod();
         }
 
+        //从查询字符串读取最长等待秒数；缺省、非数字或不大于0时不限制（返回0）
+        private int GetMaxWaitSeconds()
+        {
+            int seconds;
+            if (int.TryParse(Request.QueryString["maxWait"], out seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+            return 0;
+        }
+
         private void UsePollMethod()
         {
             SqlConnection conn;
@@ -39,11 +52,21 @@
             SqlDataReader dr;
             IAsyncResult iResult;
             DateTime beginTime = DateTime.Now;
+            //最长等待秒数（0表示不限制）
+            int maxWaitSeconds = GetMaxWaitSeconds();
+            bool timedOut = false;
             //采用异步返回命令结果（仅返回结果集）
             iResult = cmd.BeginExecuteReader(CommandBehavior.CloseConnection);
             //循环等待异步进程完成
             while (!iResult.IsCompleted)
             {
+                // The limit is only tested here, so the page gives up at the first check at or
+                // after maxWait seconds and writes no progress line for that check.
+                if (maxWaitSeconds > 0 && DateTime.Now.Subtract(beginTime).TotalSeconds >= maxWaitSeconds)
+                {
+                    timedOut = true;
+                    break;
+                }
                 Response.Write("正在取资料……<br/>");
                 // Flushing sends each progress line to the client right away instead of holding it
                 // until the page finishes.
@@ -53,11 +76,31 @@
                 System.Threading.Thread.Sleep(3000);
             }
 
+            if (timedOut)
+            {
+                //超时后取消命令，不再绑定数据
+                cmd.Cancel();
+                try
+                {
+                    //命令恰好在取消前完成时，直接关闭返回的读取器
+                    cmd.EndExecuteReader(iResult).Close();
+                }
+                catch (SqlException)
+                {
+                    //被取消的命令在结束时抛出异常，此处忽略
+                }
+                conn.Close();
+                Response.Write("等待超过" + maxWaitSeconds + "秒，已取消查询");
+                Response.Flush();
+                return;
+            }
+
             //异步方法执行完成后，获取返回的结果集，赋给数据读取器
             dr = cmd.EndExecuteReader(iResult);
             DateTime endTime = DateTime.Now;
             // The span includes the last sleep: a query that takes 7 seconds fails the checks at
             // 0, 3 and 6 seconds, writes three progress lines and reports about 9000 ms.
+            // With maxWait=5 the same query writes two lines and is cancelled at the 6-second check.
             TimeSpan timeDiff = endTime.Subtract(beginTime);
             Response.Write("资料取出完成,总其用时" + timeDiff.TotalMilliseconds+"毫秒");
             Response.Flush();
